MaxPoolSize on the object pool accepts negative numbers without complaint, although a maximum size below zero means nothing. Assigning one should fail at once with an argument-out-of-range error and leave the previous value alone, so a configuration mistake surfaces where it is made. Zero must remain valid.

MaxPoolSize is an auto-property today, documented as the maximum possible size of the pool, with a public setter that checks nothing. Any int goes in and comes back out unchanged. If a caller computes the size wrongly and assigns -1, the property stores -1 and reports it as the maximum. The mistake stays silent, and whoever reads the value later has to work out where it came from.

I want the check in the setter, because that is the only point where the bad value and the code responsible for it meet. Clamping to zero would be quieter, but it replaces one wrong number with another and still hides the error. Treating negatives as "unlimited" would invent a meaning that the summary does not offer. An ArgumentOutOfRangeException carrying the rejected value is the usual .NET answer, and it lives in System, which Func already relies on here. An auto-property has no room for a condition, so the value needs its own private int field beside the factory field.

The boundary needs care. A pool on which nobody sets the property reads 0 today, and the new int field also starts at 0, so zero has to stay assignable and the condition is strictly below zero. With the present property, assigning 10 and then -1 leaves it reading -1. With the check, the second assignment throws before the field is written, so it still reads 10. Assigning 0 or 10 behaves as it does now. The summary should mention the default and the rejection, and the exception deserves its own documentation tag.

The transport code constructs a pool with a null factory and then acquires and releases SocketAsyncEventArgs, none of which goes through this setter. Whether some other place assigns a negative size on purpose still has to be checked, since it would now get an exception. A test should pin down the initial 0, that 0 and a positive number are accepted, that -1 and int.MinValue throw, and that the earlier value survives a rejected assignment.

@@ -14,6 +14,11 @@
         private readonly Func<T> _objectFactory;
 
         /// <summary>
+        /// Value of MaxPoolSize, never negative.
+        /// </summary>
+        private int _maxPoolSize;
+
+        /// <summary>
         /// Generic constructor for object pool.
         /// 
         /// You can specify how the pool should create new objects. By default
@@ -26,9 +31,21 @@
         }
 
         /// <summary>
-        /// Maximum possible size of the pool.
+        /// Maximum possible size of the pool. Zero by default, negative values are rejected.
         /// </summary>
-        public int MaxPoolSize { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        public int MaxPoolSize
+        {
+            get { return _maxPoolSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum pool size cannot be negative.");
+                }
+                _maxPoolSize = value;
+            }
+        }
 
         /// <summary>
         /// Acquires a new object, created by the factory method if one was given.
